The material-line save writes every price, quantity and total into its SQL as the machine's regional settings format them. On a PC set to use a decimal comma, a price of 12.5 comes out as "12,5". That breaks the column count of the price-list inserts and the syntax of the flag updates, so the whole batch for the cost item fails. The saved SQL should use a period as the decimal separator on every machine. The statement text is copied many times over and must stay consistent wherever this fix applies. Behaviour on period-decimal machines must not change.

Today m_adddehlb builds its statements by joining strings, and every double goes in through the plain + operator. That operator calls double.ToString() under the current thread culture. Integers such as cid, ct, phid and flag are safe, because the default integer format has no separators. Prices, quantities and the category totals are not safe. The values queued through EscapeSql go through value.ToString() as well. So a numeric column read from the row, such as sl in the library mix rows, is also written in the regional format.

On a machine where the decimal separator is a comma, the failures differ by statement. In the cost_tj_cjb inserts the prices are unquoted, so zdedj = 12.5 becomes "...,'dw',12,5,4,0,..." and the values list has more entries than the column list. In the Cost_tj_hlb insert the prices are quoted, so the server gets '0,3' for sl and has to convert that text to a number, which it probably rejects. In the flag updates, "dedj = 57,5,scdj = ..." is simply invalid SQL. All statements go in one m_lngEditDataBySQLArr call, so one bad statement is enough to lose the whole save. The method still returns 1, so the caller never learns that it failed.

The fix itself is small: format numbers with CultureInfo.InvariantCulture. Applying it is the real work, because the statement text is repeated. The price-list insert exists four times, once for a mix part and once for the row itself, each in an isygz "1" version and a narrower version. The Cost_tj_hlb insert exists twice. The flag update exists ten times, two per flag value. The copies differ only in the source row, the three price variables and whether the trailing schs/scsl/nbhs/nbsl columns are present. Putting the culture fix into all sixteen copies separately is how one of them ends up missing it. So I am rewriting these parts so that each statement shape is built in one place.

For the price list I add a private instance method that takes the source DataRow and the three unit prices and returns the finished insert. Both callers pass rows with the same column names: sc, cjid, mc, xhgg, dw, cjlb, scbh, scxs and sortid. The library query selects all of those columns, and dtHlb must already have them. The method keeps everything the old copies did. It writes iszc as 1 only for cjlb "5". It stores an empty cjlb as 0 and still lets System.Convert.ToInt16 throw on any other non-numeric cjlb. It adds ",schs,scsl,nbhs,nbsl" with the market price, 0, the internal price and 0 when Common.isygz is "1". It must be an instance method because it reads the xmid and gcid fields. The comment about isygz and cjlb moves from the loop to this method, since that is where the behaviour now lives.

The Cost_tj_hlb insert stays inline, since it is used once per row. The two isygz variants become one string: the optional columns and the optional trailing values are added when isygz is "1". The old wide variant ended with "'','', scdj,0, nbdj,0)" and the narrow one with "'','')". The new text reproduces both exactly. dblsl, dbldedj, dblscdj and dblnbdj stay inside quotes as before, now formatted invariantly.

The flag updates become one loop body. A switch on the flag picks the three totals, and one string builder writes the statement. Flag "1" takes flfhj + cjhj + rgfhj and the matching dr and wr sums. Flag "2" takes the cj totals, "3" the rgf/dr/wr totals, "4" fl plus rgf, and "5" cj plus rgf. These are the same additions in the same order as before, so the doubles come out bit for bit the same. The default branch uses continue, so any other flag still queues nothing. The compiler accepts the later use of the three locals because every path that reaches the builder assigns them. The statement still ends with "and iszdj=" and the unquoted flag text. xs is still 0.01, and schs and nbhs are still set only when isygz is "1". The old flag "5" text had a stray space before ",schs", which does not change its meaning. I drop the outer Count > 0 check, because the for loop already does nothing when the list is empty.

Two helpers carry the culture fix. A new SqlNumber formats a double with the invariant culture, and every double in the batch goes through it. EscapeSql now converts through System.Convert.ToString with the invariant culture before doubling quotes. This covers numeric objects that arrive as column values, such as the sl of a library part or a numeric xs. Convert.ToString returns an empty string for DBNull.Value through its IConvertible implementation, and strings pass through unchanged. So the documented null and DBNull results stay as they are, and I update the comment to say numbers are invariant. This needs using System.Globalization at the top, and the header comment gets a sentence on the number format.

I considered setting the thread culture to invariant for the whole method and restoring it afterwards. That has a side effect: Common and the UI code may format text for display while the method runs, and an exception would need a finally block to restore the culture. Parameterized commands would be cleaner, but the only batch entry point this file uses, m_lngEditDataBySQLArr, takes an array of plain strings. Formatting at the point where each value is written is the local option.

I am leaving the double.TryParse calls on the current culture on purpose. They read boz["dedj"].ToString() and similar values. If those columns are typed doubles, ToString produces the current-culture text, and parsing it back under the same culture round-trips correctly. Parsing "8,75" invariantly would instead read the comma as a thousands separator and give 875. So the input side is consistent already, and only the output side is wrong.

Here is a worked example on a comma-decimal machine. A library mix has parts at 12.50 × 0.3 and 4.00 × 1.25, so dbldedj is 8.75, and the row has sl 2, so mheji is 17.50. Today the hlb insert carries '2','8,75',… and the part insert carries ",12,5,…". The batch is rejected and nothing is saved. After the change the same input produces '2','8.75' and ",12.5,", and the part quantity goes in as '0.3'. Suppose the fl totals are 17.50, the rgf totals are 40.00 and a row is flagged "1". The update used to read "set dedj = 57,5" and will now read "set dedj = 57.5". On a machine whose separator is already a period, every one of these texts is identical before and after, because double's default "G" format and the invariant format agree there.

Some edge cases. Negative prices get the invariant minus sign rather than whatever the culture defines. Very large or very small doubles still use exponent notation such as 1E+16, exactly as before on period cultures, and that is a valid float literal in SQL. EscapeSql now formats a DateTime invariantly, but none of the columns this method passes looks like a date. Everything else stays the same: the order of the queued statements, the delete when strType is "0", the arrCjid duplicate checks, the id counters, UpdateRCJXS when deh is non-empty, and the fixed return value of 1. The existing call that passes strType "1" with a dtdel table therefore gets the same statements as today on a period-decimal machine.

A test should set the current thread culture to one with a comma decimal separator. It should capture the array given to the batch call, perhaps through a fake Common, and assert that the hlb insert contains '8.75' and that a flag "1" update contains "dedj = 57.5". The same test under an invariant culture should produce byte-identical statements, both with isygz "1" and without. It should also check that a cjlb of "x" still throws before anything is sent, and that cjlb "5" still writes iszc 1.

@@ -6,10 +6,13 @@
  * amounts to per-category totals. Rows flagged through iszdj are first written with their own
  * prices, and after every row is read their prices are overwritten with those totals. All
  * statements are sent together in one call, and UpdateRCJXS runs afterwards when deh is set.
+ * Every number in the generated SQL is written with the invariant culture, so the statements
+ * read the same whatever decimal separator the machine's regional settings use.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using LibComputeTJB;
 namespace NorlaLin
@@ -97,24 +100,8 @@
                             if (ds.Rows.Count == 0 && !arrCjid.Contains(drn["cjid"].ToString()))
                             {
                                 arrCjid.Add(drn["cjid"].ToString());
-                                // When isygz is "1", schs and nbhs also get the market and
-                                // internal prices, and scsl and nbsl are set to 0. A cjlb of "5"
-                                // sets iszc to 1, and an empty cjlb is stored as 0. Any other
-                                // non-numeric cjlb makes Convert.ToInt16 throw.
-                                if (Common.isygz == "1")
-                                {
-                                    arr_Sql.Add("insert into cost_tj_cjb (xmid,gcid,sc,cjid,mc,xhgg,dw,dedj,scdj,nbdj,cjlb,scbh,scxs,sortid,bz,iszc,schs,scsl,nbhs,nbsl) values ('" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(drn["sc"]) + "','" + EscapeSql(drn["cjid"])
-                                    + "','" + EscapeSql(drn["mc"]) + "','" + EscapeSql(drn["xhgg"]) + "','" + EscapeSql(drn["dw"]) + "'," + zdedj + "," + zscdj + "," + znbdj + ","
-                                    + System.Convert.ToInt16(drn["cjlb"].ToString() == "" ? "0" : drn["cjlb"].ToString()) + ",'" + EscapeSql(drn["scbh"]) + "','" + EscapeSql(drn["scxs"]) + "','" + EscapeSql(drn["sortid"])
-                                    + "','',"+(drn["cjlb"].ToString()=="5"?1:0)+"," + zscdj + ",0," + znbdj + ",0)");
-                                }
-                                else
-                                {
-                                    arr_Sql.Add("insert into cost_tj_cjb (xmid,gcid,sc,cjid,mc,xhgg,dw,dedj,scdj,nbdj,cjlb,scbh,scxs,sortid,bz,iszc) values ('" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(drn["sc"]) + "','" + EscapeSql(drn["cjid"])
-                                    + "','" + EscapeSql(drn["mc"]) + "','" + EscapeSql(drn["xhgg"]) + "','" + EscapeSql(drn["dw"]) + "'," + zdedj + "," + zscdj + "," + znbdj + ","
-                                    + System.Convert.ToInt16(drn["cjlb"].ToString() == "" ? "0" : drn["cjlb"].ToString()) + ",'" + EscapeSql(drn["scbh"]) + "','" + EscapeSql(drn["scxs"]) + "','" + EscapeSql(drn["sortid"])
-                                    + "','',"+(drn["cjlb"].ToString()=="5"?1:0)+")");
-                                }
+                                // The part enters the price list at its own library prices.
+                                arr_Sql.Add(BuildCjbInsert(drn, zdedj, zscdj, znbdj));
                             }
                             // Each part adds its price times its quantity, rounded to cents before
                             // summing. Example: parts at 12.50 × 0.3 and 4.00 × 1.25 give a unit
@@ -165,24 +152,20 @@
                     // totals are only complete once every row has been read.
                     arrHzcjid.Add(boz["iszdj"].ToString());
                 }
-                // The wider column set also writes scsl and nbsl as 0.
-                if (Common.isygz == "1")
-                {
-                    // schs and nbhs take the row's own unit prices, which for a copied mix are the
-                    // summed part prices.
-                    arr_Sql.Add("insert into Cost_tj_hlb (id,sortid,tjbid,xmid,gcid,tjid,cjid,mc,xhgg,dw,sl,dedj,scdj,nbdj,cjlb,sc,scbh,scxs,iszdj,xs,ggftype,jslb,flmc,schs,scsl,nbhs,nbsl) values ('"
-                        + cid + "'," + ct + ",'" + EscapeSql(strTjbId) + "','" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(strTjId) + "','" + EscapeSql(boz["cjid"]) + "','" + EscapeSql(boz["mc"]) + "','" + EscapeSql(boz["xhgg"]) + "','"
-                        + EscapeSql(boz["dw"]) + "','" + dblsl + "','" + dbldedj + "','" + dblscdj + "','" + dblnbdj + "','" + EscapeSql(boz["cjlb"]) + "','" + EscapeSql(boz["sc"])
-                        + "','" + EscapeSql(boz["scbh"]) + "','" + EscapeSql(boz["scxs"]) + "','" + EscapeSql(boz["iszdj"]) + "','" + EscapeSql(boz["xs"]) + "','" + EscapeSql(boz["ggftype"]) + "','" + EscapeSql(boz["jslb"]) + "','',"
-                        + dblscdj + ",0," + dblnbdj + ",0)");
-                }
-                else
-                {
-                    arr_Sql.Add("insert into Cost_tj_hlb (id,sortid,tjbid,xmid,gcid,tjid,cjid,mc,xhgg,dw,sl,dedj,scdj,nbdj,cjlb,sc,scbh,scxs,iszdj,xs,ggftype,jslb,flmc) values ('"
-                        + cid + "'," + ct + ",'" + EscapeSql(strTjbId) + "','" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(strTjId) + "','" + EscapeSql(boz["cjid"]) + "','" + EscapeSql(boz["mc"]) + "','" + EscapeSql(boz["xhgg"]) + "','"
-                        + EscapeSql(boz["dw"]) + "','" + dblsl + "','" + dbldedj + "','" + dblscdj + "','" + dblnbdj + "','" + EscapeSql(boz["cjlb"]) + "','" + EscapeSql(boz["sc"])
-                        + "','" + EscapeSql(boz["scbh"]) + "','" + EscapeSql(boz["scxs"]) + "','" + EscapeSql(boz["iszdj"]) + "','" + EscapeSql(boz["xs"]) + "','" + EscapeSql(boz["ggftype"]) + "','" + EscapeSql(boz["jslb"]) + "','')");
-                }
+                // When isygz is "1" the wider column set also writes schs and nbhs with the row's
+                // own unit prices, which for a copied mix are the summed part prices, and writes
+                // scsl and nbsl as 0.
+                bool blnYgz = Common.isygz == "1";
+                string strHlbSql = "insert into Cost_tj_hlb (id,sortid,tjbid,xmid,gcid,tjid,cjid,mc,xhgg,dw,sl,dedj,scdj,nbdj,cjlb,sc,scbh,scxs,iszdj,xs,ggftype,jslb,flmc"
+                    + (blnYgz ? ",schs,scsl,nbhs,nbsl" : "") + ") values ('"
+                    + cid + "'," + ct + ",'" + EscapeSql(strTjbId) + "','" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(strTjId) + "','" + EscapeSql(boz["cjid"]) + "','" + EscapeSql(boz["mc"]) + "','" + EscapeSql(boz["xhgg"]) + "','"
+                    + EscapeSql(boz["dw"]) + "','" + SqlNumber(dblsl) + "','" + SqlNumber(dbldedj) + "','" + SqlNumber(dblscdj) + "','" + SqlNumber(dblnbdj) + "','" + EscapeSql(boz["cjlb"]) + "','" + EscapeSql(boz["sc"])
+                    + "','" + EscapeSql(boz["scbh"]) + "','" + EscapeSql(boz["scxs"]) + "','" + EscapeSql(boz["iszdj"]) + "','" + EscapeSql(boz["xs"]) + "','" + EscapeSql(boz["ggftype"]) + "','" + EscapeSql(boz["jslb"]) + "',''";
+                if (blnYgz)
+                {
+                    strHlbSql += "," + SqlNumber(dblscdj) + ",0," + SqlNumber(dblnbdj) + ",0";
+                }
+                arr_Sql.Add(strHlbSql + ")");
                 // If the row's material is not yet in the project price list, it is added. The
                 // row's own unit prices are used; for a copied mix these are the summed part prices.
                 Common.m_lngGetDataBySQL(m_bytDbIndex, "select cjid from cost_tj_cjb where cjid = '" + EscapeSql(boz["cjid"]) + "' and gcid='" + EscapeSql(gcid) + "'", out ds);
@@ -192,20 +175,7 @@
                 if (ds.Rows.Count == 0 && !arrCjid.Contains(boz["cjid"].ToString()))
                 {
                     arrCjid.Add(boz["cjid"].ToString());
-                    if (Common.isygz == "1")
-                    {
-                        arr_Sql.Add("insert into cost_tj_cjb (xmid,gcid,sc,cjid,mc,xhgg,dw,dedj,scdj,nbdj,cjlb,scbh,scxs,sortid,bz,iszc,schs,scsl,nbhs,nbsl) values ('" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(boz["sc"]) + "','" + EscapeSql(boz["cjid"])
-                            + "','" + EscapeSql(boz["mc"]) + "','" + EscapeSql(boz["xhgg"]) + "','" + EscapeSql(boz["dw"]) + "'," + dbldedj + "," + dblscdj + "," + dblnbdj + ","
-                            + System.Convert.ToInt16(boz["cjlb"].ToString() == "" ? "0" : boz["cjlb"].ToString()) + ",'" + EscapeSql(boz["scbh"]) + "','" + EscapeSql(boz["scxs"]) + "','" + EscapeSql(boz["sortid"])
-                            + "','',"+(boz["cjlb"].ToString()=="5"?1:0)+"," + dblscdj + ",0," + dblnbdj + ",0)");
-                    }
-                    else
-                    {
-                        arr_Sql.Add("insert into cost_tj_cjb (xmid,gcid,sc,cjid,mc,xhgg,dw,dedj,scdj,nbdj,cjlb,scbh,scxs,sortid,bz,iszc) values ('" + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(boz["sc"]) + "','" + EscapeSql(boz["cjid"])
-                        + "','" + EscapeSql(boz["mc"]) + "','" + EscapeSql(boz["xhgg"]) + "','" + EscapeSql(boz["dw"]) + "'," + dbldedj + "," + dblscdj + "," + dblnbdj + ","
-                        + System.Convert.ToInt16(boz["cjlb"].ToString() == "" ? "0" : boz["cjlb"].ToString()) + ",'" + EscapeSql(boz["scbh"]) + "','" + EscapeSql(boz["scxs"]) + "','" + EscapeSql(boz["sortid"])
-                        + "','',"+(boz["cjlb"].ToString()=="5"?1:0)+")");
-                    }
+                    arr_Sql.Add(BuildCjbInsert(boz, dbldedj, dblscdj, dblnbdj));
                 }
                 // cid advances once per row, whether or not the row was a copied mix.
                 cid++;
@@ -214,74 +184,55 @@
             // Each queued flag rewrites every line of this item that has that iszdj, not only the
             // row that queued it. It sets xs to 0.01 and, when isygz is "1", sets schs and nbhs to
             // the new scdj and nbdj.
-            if (arrHzcjid.Count > 0)
-            {
-                for (int i = 0; i < arrHzcjid.Count; i++)
-                {
-                    switch (arrHzcjid[i].ToString())
-                    {
-                        // Flag "1" takes the sum of all three categories. Example: with fl totals
-                        // of 17.50, cj totals of 0 and rgf totals of 40.00, dedj becomes 57.50.
-                        case "1":
-                            if (Common.isygz == "1")
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (flfhj + cjhj + rgfhj) + ",scdj = " + (fldrhj + cjdrhj + drhj) + ",nbdj = " + (flwrhj + cjwrhj + wrhj) + ",xs = 0.01,schs=" + (fldrhj + cjdrhj + drhj) + ",nbhs=" + (flwrhj + cjwrhj + wrhj) + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            else
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (flfhj + cjhj + rgfhj) + ",scdj = " + (fldrhj + cjdrhj + drhj) + ",nbdj = " + (flwrhj + cjwrhj + wrhj) + ",xs = 0.01 where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            break;
-                        // Flags "2" and "3" each take a single category: the cj totals and the
-                        // rgf, dr and wr totals respectively.
-                        case "2":
-                            if (Common.isygz == "1")
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + cjhj + ",scdj = " + cjdrhj + ",nbdj = " + cjwrhj + ",xs = 0.01,schs=" + cjdrhj + ",nbhs=" + cjwrhj + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            else
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + cjhj + ",scdj = " + cjdrhj + ",nbdj = " + cjwrhj + ",xs = 0.01 where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            break;
-                        case "3":
-                            if (Common.isygz == "1")
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + rgfhj + ",scdj = " + drhj + ",nbdj = " + wrhj + ",xs = 0.01,schs=" + drhj + ",nbhs=" + wrhj + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            else
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + rgfhj + ",scdj = " + drhj + ",nbdj = " + wrhj + ",xs = 0.01 where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            break;
-                        // Flag "4" adds the fl and rgf totals, which gives 57.50 in the example
-                        // above.
-                        case "4":
-                            if (Common.isygz == "1")
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (flfhj + rgfhj) + ",scdj = " + (fldrhj + drhj) + ",nbdj = " + (flwrhj + wrhj) + ",xs = 0.01,schs=" + (fldrhj + drhj) + ",nbhs=" + (flwrhj + wrhj) + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            else
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (flfhj + rgfhj) + ",scdj = " + (fldrhj + drhj) + ",nbdj = " + (flwrhj + wrhj) + ",xs = 0.01 where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            break;
-                        // Flag "5" adds the cj and rgf totals, which gives 40.00 in the example.
-                        // Any other flag value queues no update, and those rows keep their own
-                        // prices.
-                        case "5":
-                            if (Common.isygz == "1")
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (cjhj + rgfhj) + ",scdj = " + (cjdrhj + drhj) + ",nbdj = " + (cjwrhj + wrhj) + ",xs = 0.01 ,schs=" + (cjdrhj + drhj) + ",nbhs=" + (cjwrhj + wrhj) + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            else
-                            {
-                                arr_Sql.Add("update cost_tj_hlb set dedj = " + (cjhj + rgfhj) + ",scdj = " + (cjdrhj + drhj) + ",nbdj = " + (cjwrhj + wrhj) + ",xs = 0.01 where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + arrHzcjid[i].ToString());
-                            }
-                            break;
-                        default: break;
-                    }
-                }
+            for (int i = 0; i < arrHzcjid.Count; i++)
+            {
+                string strFlag = arrHzcjid[i].ToString();
+                double dblHzDedj, dblHzScdj, dblHzNbdj;
+                switch (strFlag)
+                {
+                    // Flag "1" takes the sum of all three categories. Example: with fl totals
+                    // of 17.50, cj totals of 0 and rgf totals of 40.00, dedj becomes 57.50.
+                    case "1":
+                        dblHzDedj = flfhj + cjhj + rgfhj;
+                        dblHzScdj = fldrhj + cjdrhj + drhj;
+                        dblHzNbdj = flwrhj + cjwrhj + wrhj;
+                        break;
+                    // Flags "2" and "3" each take a single category: the cj totals and the
+                    // rgf, dr and wr totals respectively.
+                    case "2":
+                        dblHzDedj = cjhj;
+                        dblHzScdj = cjdrhj;
+                        dblHzNbdj = cjwrhj;
+                        break;
+                    case "3":
+                        dblHzDedj = rgfhj;
+                        dblHzScdj = drhj;
+                        dblHzNbdj = wrhj;
+                        break;
+                    // Flag "4" adds the fl and rgf totals, which gives 57.50 in the example
+                    // above.
+                    case "4":
+                        dblHzDedj = flfhj + rgfhj;
+                        dblHzScdj = fldrhj + drhj;
+                        dblHzNbdj = flwrhj + wrhj;
+                        break;
+                    // Flag "5" adds the cj and rgf totals, which gives 40.00 in the example.
+                    // Any other flag value queues no update, and those rows keep their own
+                    // prices.
+                    case "5":
+                        dblHzDedj = cjhj + rgfhj;
+                        dblHzScdj = cjdrhj + drhj;
+                        dblHzNbdj = cjwrhj + wrhj;
+                        break;
+                    default:
+                        continue;
+                }
+                string strUpdate = "update cost_tj_hlb set dedj = " + SqlNumber(dblHzDedj) + ",scdj = " + SqlNumber(dblHzScdj) + ",nbdj = " + SqlNumber(dblHzNbdj) + ",xs = 0.01";
+                if (Common.isygz == "1")
+                {
+                    strUpdate += ",schs=" + SqlNumber(dblHzScdj) + ",nbhs=" + SqlNumber(dblHzNbdj);
+                }
+                arr_Sql.Add(strUpdate + " where tjbid = '" + EscapeSql(strTjbId) + "' and iszdj=" + strFlag);
             }
             // The queued deletes, inserts and updates are handed over in one call, in the order
             // they were added. The delete comes before the new lines, and the updates come after
@@ -298,12 +249,45 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the value can sit inside a quoted SQL literal. Null becomes an
-        /// empty string, and so does DBNull.Value, whose ToString is empty.
+        /// Builds the insert that adds one material to the project price list under xmid and gcid,
+        /// taking the descriptive columns from row and the given unit prices. When isygz is "1",
+        /// schs and nbhs also get the market and internal prices, and scsl and nbsl are set to 0.
+        /// A cjlb of "5" sets iszc to 1, and an empty cjlb is stored as 0. Any other non-numeric
+        /// cjlb makes Convert.ToInt16 throw.
+        /// </summary>
+        private string BuildCjbInsert(DataRow row, double dedj, double scdj, double nbdj)
+        {
+            string strCjlb = row["cjlb"].ToString();
+            string strSql = "insert into cost_tj_cjb (xmid,gcid,sc,cjid,mc,xhgg,dw,dedj,scdj,nbdj,cjlb,scbh,scxs,sortid,bz,iszc"
+                + (Common.isygz == "1" ? ",schs,scsl,nbhs,nbsl" : "") + ") values ('"
+                + EscapeSql(xmid) + "','" + EscapeSql(gcid) + "','" + EscapeSql(row["sc"]) + "','" + EscapeSql(row["cjid"])
+                + "','" + EscapeSql(row["mc"]) + "','" + EscapeSql(row["xhgg"]) + "','" + EscapeSql(row["dw"]) + "'," + SqlNumber(dedj) + "," + SqlNumber(scdj) + "," + SqlNumber(nbdj) + ","
+                + System.Convert.ToInt16(strCjlb == "" ? "0" : strCjlb) + ",'" + EscapeSql(row["scbh"]) + "','" + EscapeSql(row["scxs"]) + "','" + EscapeSql(row["sortid"])
+                + "',''," + (strCjlb == "5" ? 1 : 0);
+            if (Common.isygz == "1")
+            {
+                strSql += "," + SqlNumber(scdj) + ",0," + SqlNumber(nbdj) + ",0";
+            }
+            return strSql + ")";
+        }
+
+        /// <summary>
+        /// Writes a double for SQL with a period as the decimal separator, whatever the
+        /// machine's regional settings.
+        /// </summary>
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value can sit inside a quoted SQL literal. Numeric values
+        /// are formatted with the invariant culture. Null becomes an empty string, and so does
+        /// DBNull.Value, which converts to an empty string.
         /// </summary>
         private static string EscapeSql(object value)
         {
-            return value == null ? "" : value.ToString().Replace("'", "''");
+            return value == null ? "" : System.Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
         }
     }
 }
